The lists of hypervisor connection, desktop group and catalog names that activity designs get from the design context come in whatever order the gateway returns them. Nothing asks for an order, so on a site with many groups or catalogs a person looking for one name may have to read the whole list.

Please put all three lists in alphabetical order, ignoring case, using the sorting rules of the current culture. No name may be dropped or altered, and each list must still be requested at most once per design context. Nothing else about the contexts should change.

The three properties, HypervisorConnectionNames, GroupNames and CatalogNames, all work the same way. On first read each builds a limited-get request for its own command, executes it through PsGateway, and stores the "Name" values that GetProperties pulls out of the response. No step there mentions order, so the cached list simply has the order of the response. Subclasses probably hand these lists to inputs as choices, and there a list in arbitrary order is slow to scan.

Take a desktop group response holding "Sales", "accounting" and "Engineering", in that order. Under the present lines GroupNames yields exactly that sequence: "Sales", "accounting", "Engineering". What I want is "accounting", "Engineering", "Sales". If the response already happens to be alphabetical, the result is the same before and after, which is fine, because the point is to guarantee the order and stop depending on the source for it.

The choice of comparison matters. An ordinal sort would put "Engineering" and "Sales" ahead of "accounting", because upper-case letters have lower code values than lower-case ones, and to a reader that looks like a broken sort. So I use StringComparer.CurrentCultureIgnoreCase, which also places accented letters where a reader of that culture expects them. The order can therefore differ between machines with different cultures, but this is a list for people to read, and I see no sign that anything treats a position in it as a key.

I could ask the command itself to sort, but that would mean a new parameter on the request, and the limited-get request builder is shaped elsewhere. Changing what is sent to the broker is a bigger step than this needs. Sorting on our side works on whatever comes back. The limited get probably caps the number of objects, so for a very large site the list would be an alphabetical view of the returned part only. That is worth a line in the comment, so that nobody reads the sort as a promise of completeness.

Sorting inside GetProperties is the other tempting spot, and I reject it. It is a protected static helper that takes any property name, so a subclass may use it for values whose order should follow the objects. The ordering belongs to the name lists only, and GetProperties should go on returning one entry per object in the order it was given.

That leaves the three getters. Adding the same ordering call to each would work, but they already repeat the request, execute and extract steps with only the command name differing, and a fourth repeated step makes it easier for one list to drift from the others. I move those steps into one private method, FetchNames, which takes the command name, and let a small static SortNames do the ordering. Each getter then keeps only its null check and one assignment. The command strings and the "Name" property are the same as now, so the gateway gets the same requests.

Caching needs one bit of care. OrderBy is lazy, so storing its result directly would keep the field non-null but repeat the sort each time somebody enumerates the list. Ending with ToList runs the sort once, inside the first read, and the field holds a finished list as it does today. An empty response still gives an empty list and not null, so the null check does not trigger a second request. The comment above the fields credits GetProperties with that guarantee, and since the fields will now be filled from FetchNames, I reword it.

On odd values, I keep everything. If two objects have the same name, both entries stay, next to each other. Two names that differ only in case compare as equal, and because OrderBy is stable they keep the order they arrived in. Should an object yield a null name, the comparer accepts null and puts it first, so the sort does not throw. Filtering such entries out would be a separate decision about what counts as a valid name, and I do not want to slip it in here.

One limit I accept is numbered names. "Catalog 10" sorts before "Catalog 2", because digits are compared as characters. A natural sort would need a comparer of its own, with choices about leading zeros and mixed segments, and plain alphabetical order is what most people expect from a list of names. If numbering turns out to matter, SortNames is the single place to change.

A test can use a small concrete subclass that exposes the properties and a fake gateway that returns PSObjects with a "Name" property. It should pin the mixed-case example for each of the three lists, check that duplicates survive, and check that an empty response gives an empty list. It should also read each property twice and count one Execute call per list, with the expected command. Setting the culture explicitly in the test keeps the expected order from depending on the machine it runs on.

@@ -4,7 +4,8 @@
  * layout built from a redesign request's current input values. Input helpers take their default
  * value from that request when one is given. Lists of hypervisor connection, desktop group and
  * catalog names are fetched through the gateway on first access and cached for the life of the
- * instance, so each list is requested at most once.
+ * instance, so each list is requested at most once. Every list is kept in alphabetical order,
+ * ignoring case, whatever order the gateway returns.
  */
 using System.Collections;
 using System;
@@ -20,8 +21,8 @@
     public abstract class DesignContext : IDesignContext
     {
         /// <summary>
-        /// Null until the matching property is first read. GetProperties returns a list even when
-        /// no objects come back, so after the first read the field stays set.
+        /// Null until the matching property is first read. FetchNames returns a list even when no
+        /// objects come back, so after the first read the field stays set.
         /// </summary>
         IEnumerable<string> _hyperConnNames;
         IEnumerable<string> _groupNames;
@@ -161,6 +162,34 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Runs the given limited-get command through the gateway and returns the names of the
+        /// objects that come back, in alphabetical order. Only the returned objects are sorted, so
+        /// the order says nothing about names that a limit may have left out. Every call sends a
+        /// new request; the properties below keep the result.
+        /// </summary>
+        IEnumerable<string> FetchNames(string commandName)
+        {
+            var request = NewLimitedGetRequest(commandName);
+            var response = PsGateway.Execute(request);
+
+            return SortNames(GetProperties(response.Result, "Name"));
+        }
+
+        /// <summary>
+        /// Orders names by the rules of the current culture, ignoring case. For example, "Sales",
+        /// "accounting", "Engineering" becomes "accounting", "Engineering", "Sales". No entry is
+        /// dropped, and names that differ only in case keep the order they came in.
+        /// </summary>
+        static IEnumerable<string> SortNames(IEnumerable<string> names)
+        {
+            // ToList runs the sort now. Without it, each enumeration of a cached list would sort
+            // the names again.
+            return names
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         protected IEnumerable<string> HypervisorConnectionNames
         {
             get
@@ -168,12 +197,7 @@
                 // The first read runs the command through the gateway. Later reads return the
                 // cached list, even if the broker's data has changed since then.
                 if (_hyperConnNames == null)
-                {
-                    var request = NewLimitedGetRequest("Get-BrokerHypervisorConnection");
-                    var response = PsGateway.Execute(request);
-
-                    _hyperConnNames = GetProperties(response.Result, "Name");
-                }
+                    _hyperConnNames = FetchNames("Get-BrokerHypervisorConnection");
 
                 return _hyperConnNames;
             }
@@ -184,12 +208,7 @@
             get
             {
                 if (_groupNames == null)
-                {
-                    var request = NewLimitedGetRequest("Get-BrokerDesktopGroup");
-                    var response = PsGateway.Execute(request);
-
-                    _groupNames = GetProperties(response.Result, "Name");
-                }
+                    _groupNames = FetchNames("Get-BrokerDesktopGroup");
 
                 return _groupNames;
             }
@@ -200,12 +219,7 @@
             get
             {
                 if (_catalogNames == null)
-                {
-                    var request = NewLimitedGetRequest("Get-BrokerCatalog");
-                    var response = PsGateway.Execute(request);
-
-                    _catalogNames = GetProperties(response.Result, "Name");
-                }
+                    _catalogNames = FetchNames("Get-BrokerCatalog");
 
                 return _catalogNames;
             }
